The event provider's bookkeeping goes wrong whenever a COM call on the connection point fails. Suppose Unadvise throws while the last handler is being removed, for example because the VPN controller has gone away. The sink has already left the list, yet the connection point is never released, and the next subscription reuses the stale point. A failed first Advise keeps the connection point with no sinks. During Dispose, one failing Unadvise leaves every later sink advised and skips the release. Whatever these calls do, the provider's state should stay consistent and nothing should leak.

The provider multiplexes two events, auto-connect change and kill switch setting change, onto one connection point and one shared sink list. Each add looks up the connection point if needed, advises a fresh sink, records its cookie and appends it to the list. Each remove scans for the first sink whose delegate for that event equals the handler, takes it out of the list, unadvises it, and releases the connection point when that sink was the only one left. The private Finalize, called from Dispose, unadvises everything and releases the point.

The problem is that all of this is written as if the COM calls never fail, and in an interop layer they do. Take the removal path. m_aEventSinkHelpers.RemoveAt(index) runs first, then m_ConnectionPoint.Unadvise. If Unadvise throws, the exception leaves the method before the count == 1 branch. When that sink was the last one, the list is now empty but not null, and m_ConnectionPoint still holds the reference. No later remove can reach the release code, because the loop finds nothing to match. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a point that may be dead. It never looks up a fresh one from the container.

The add path has a quieter version of the same flaw. On the first subscription, Init stores the connection point and creates an empty list before Advise is attempted. If Advise throws, the provider keeps a connection point with zero sinks. Nothing releases it until Dispose, because only the removal of a sink triggers a release.

Finalize is the third case. The whole unadvise loop and the ReleaseComObject call sit inside one try. The first Unadvise that throws therefore abandons every later sink, and it also skips the release. The catch discards the exception, and the code after it nulls both fields. The sinks that were never unadvised stay registered with the server, and the connection point reference is left for the garbage collector instead of being released.

I want one rule everywhere: once the sink list is empty, the connection point is released and both fields go back to null, whatever the COM calls did. That is the state Init expects to start from, and the state the existing "m_ConnectionPoint == null" check in the add path relies on to look the point up again.

To get there I pull the shared mechanics into three private helpers. The four public add and remove methods stop duplicating them, and the failure handling lives in one place. ReleaseConnectionPoint copies the reference into a local and nulls m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject. Because of that order, the fields are clean even if the release itself throws. AdviseSink does the lazy Init, the Advise and the bookkeeping. If Advise throws while the list is still empty, it releases the point and rethrows. UnadviseSink removes the sink at an index and unadvises it. In a finally block it releases the point if the list is now empty, so the Unadvise exception still reaches the caller and the state is still cleaned up.

I considered swallowing Unadvise failures in the remove methods. The provider would look more robust, but callers who unsubscribe today see the COMException, and some of them may depend on it. Keeping the exception and fixing only the state is the smaller promise. Dispose is different: it already swallows everything, so giving each sink its own try there only widens what gets cleaned up, not what gets reported.

I also thought about merging all handlers into one advised sink with combined delegates. That would cut the number of Advise calls, but it changes how an exception thrown by one handler affects the others. It also reaches into the sink helper's behaviour, which lives elsewhere. It is a separate question from keeping the state consistent, so I leave the one-sink-per-handler design alone.

The public surface stays as it is. The add and remove methods keep their signatures, and the explicit event implementations that the ComEventInterface attribute wires to this provider still forward to them. A caller of the interface cannot tell the difference except in the failure cases. The remove methods still match the first sink whose delegate for their own event equals the handler, and still break after one match, so a duplicate subscription still needs one removal per add. The count == 1 test becomes Count == 0 after the RemoveAt, which is the same condition measured after the removal rather than before it.

One small ordering change comes with the refactoring. The handler's delegate is now assigned to the sink before Advise instead of after. If the server raises an event during the Advise call or right after it, the new sink already carries its delegate. It no longer ignores that event. This only removes a window in which a freshly advised sink did nothing.

Some edge cases stay as they are. If Init itself throws, because FindConnectionPoint fails or the weakly held container is gone, m_ConnectionPoint stays null and the exception propagates from the add exactly as now. A retry then looks the point up again. If Advise fails while other sinks exist, the point is kept, the new sink is not recorded, and the exception propagates, also as now. If Unadvise fails for a sink that is not the last, that sink leaves the list and the point is kept for the remaining sinks. That matches today, since RemoveAt already runs first.

Here is a worked example. One auto-connect handler is subscribed, the controller process dies, and the client unsubscribes. Today Unadvise throws, the list holds 0 entries, m_ConnectionPoint is still set, and the next subscription calls Advise on that stale point. With the change, the same exception reaches the caller, but the finally block sees Count == 0 and releases. Both fields become null, and the next subscription runs Init and looks the connection point up again from the container. In a second example Dispose runs with three sinks and the first Unadvise throws. Today the other two stay advised and ReleaseComObject never runs. With the change all three Unadvise calls are attempted and the point is released.

Mostly the comments need updating. The header should say that a failed COM call no longer strands the connection point. The field comment should say that the list is also null after a failed first subscription. The comment in the auto-connect remove should say that releasing on the last sink happens even when its Unadvise fails. The Finalize comment saying that an exception stops the loop becomes false and has to change.

A test should use a fake connection point container whose connection point counts Advise and Unadvise calls and can be told to throw. It should check several things. After a failing Unadvise on the last handler, the exception still propagates and the next add calls FindConnectionPoint again. After a failing first Advise, a second add calls FindConnectionPoint again. During Dispose, a throwing Unadvise on the first sink still lets the other cookies be unadvised. The existing rule also needs pinning: removing a kill switch handler never unadvises an auto-connect sink, and a duplicate handler needs two removals.

@@ -5,7 +5,8 @@
  * Advise. Removing a handler scans for the first sink whose delegate for that event equals it, so
  * sinks of the other event are skipped. The connection point is looked up on the first add of
  * either event and released only when the shared list empties, or on Dispose, all under a lock on
- * the provider.
+ * the provider. A failing Advise or Unadvise never strands the connection point: whenever the list
+ * ends up empty, the point is released and looked up again by the next add.
  */
 namespace Draberia.Vpn.Interop;
 using System;
@@ -21,8 +22,8 @@
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// Holds sinks for both events in the order added. It is null before the first add and after
-    /// the list empties.
+    /// Holds sinks for both events in the order added. It is null before the first add, after
+    /// the list empties, and after a first add whose Advise failed.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
@@ -36,22 +37,71 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Advises a sink whose delegate is already set and records it. Called under the lock.
+    /// </summary>
+    private void AdviseSink(_IMBVpnControllerEventsV4_SinkHelper eventSinkHelper)
+    {
+      // Also runs again after the shared list has emptied, because that release nulls the
+      // connection point.
+      if (m_ConnectionPoint == null)
+        Init();
+
+      int cookie = 0;
+      try
+      {
+        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+      }
+      catch (Exception)
+      {
+        // A failed first Advise would otherwise keep a connection point with no sinks.
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+        throw;
+      }
+      eventSinkHelper.m_dwCookie = cookie;
+      m_aEventSinkHelpers.Add(eventSinkHelper);
+    }
+
+    /// <summary>
+    /// Removes and unadvises the sink at index. Called under the lock. An Unadvise failure still
+    /// propagates, but the connection point is released first if the list is now empty.
+    /// </summary>
+    private void UnadviseSink(int index)
+    {
+      _IMBVpnControllerEventsV4_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV4_SinkHelper)m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Clears both fields before releasing, so the provider is reset even if the release throws.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
     public void add_AutoConnectChangedCallback(_IMBVpnControllerEventsV4_AutoConnectChangedCallbackEventHandler eventHandler)
     {
       lock (this)
       {
-        // Also runs again after the shared list has emptied, because that release nulls the
-        // connection point.
-        if (m_ConnectionPoint == null)
-          Init();
-
+        // Only this sink's auto-connect delegate is set, so its kill switch callback does nothing.
         _IMBVpnControllerEventsV4_SinkHelper eventSinkHelper = new _IMBVpnControllerEventsV4_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        eventSinkHelper.m_dwCookie = cookie;
-        // Only this sink's auto-connect delegate is set, so its kill switch callback does nothing.
         eventSinkHelper.m_AutoConnectChangedCallbackDelegate = eventHandler;
-        m_aEventSinkHelpers.Add(eventSinkHelper);
+        AdviseSink(eventSinkHelper);
       }
     }
     public void remove_AutoConnectChangedCallback(_IMBVpnControllerEventsV4_AutoConnectChangedCallbackEventHandler eventHandler)
@@ -69,17 +119,10 @@
           // test.
           if (eventSinkHelper.m_AutoConnectChangedCallbackDelegate != null && eventSinkHelper.m_AutoConnectChangedCallbackDelegate.Equals(eventHandler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
             // count covers sinks of both events. With one auto-connect sink and one kill switch
             // sink, removing either leaves the other advised, and only removing the last one
-            // releases the connection point.
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // releases the connection point, even when its Unadvise fails.
+            UnadviseSink(index);
             break;
           }
         }
@@ -90,15 +133,9 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-
         _IMBVpnControllerEventsV4_SinkHelper eventSinkHelper = new _IMBVpnControllerEventsV4_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        eventSinkHelper.m_dwCookie = cookie;
         eventSinkHelper.m_KillSwitchSettingChangedCallbackDelegate = eventHandler;
-        m_aEventSinkHelpers.Add(eventSinkHelper);
+        AdviseSink(eventSinkHelper);
       }
     }
     public void remove_KillSwitchSettingChangedCallback(_IMBVpnControllerEventsV4_KillSwitchSettingChangedCallbackEventHandler eventHandler)
@@ -114,14 +151,7 @@
           _IMBVpnControllerEventsV4_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV4_SinkHelper)m_aEventSinkHelpers[index];
           if (eventSinkHelper.m_KillSwitchSettingChangedCallbackDelegate != null && eventSinkHelper.m_KillSwitchSettingChangedCallbackDelegate.Equals(eventHandler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            UnadviseSink(index);
             // Stops at the first match, so a duplicate subscription needs one removal per add.
             break;
           }
@@ -145,22 +175,28 @@
     {
       lock (this)
       {
+        // Unadvises the sinks of both events, each with its own cookie, before the single
+        // release. A failed Unadvise is discarded and does not keep the later sinks advised.
+        if (m_ConnectionPoint != null)
+        {
+          foreach (_IMBVpnControllerEventsV4_SinkHelper sinkHelper in m_aEventSinkHelpers)
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+          }
+        }
         try
         {
-          // Unadvises the sinks of both events, each with its own cookie, before the single
-          // release. An exception stops the loop and is discarded.
-          if (m_ConnectionPoint != null)
-          {
-            foreach (_IMBVpnControllerEventsV4_SinkHelper sinkHelper in m_aEventSinkHelpers)
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-          }
+          ReleaseConnectionPoint();
         }
         catch (Exception)
         {
         }
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
       }
     }
 
